The object definition component lists nested and decomposed objects only one level down. Anyone who wants everything below a project or an assembly has to chain copies of the component, and needs to know the depth beforehand.

Let a user choose, per component, that both lists cover every level below the input object. Each object should appear once, with its own parts right after it. The choice should be off by default, show on the canvas when on, be undoable, and survive saving and copying. Existing definitions must keep giving the lists they give now.

Outputs 5 and 7 are both built with the same expression. Output 5 takes `rc.IsNestedBy`, flattens the `RelatedObjects` of each relation with `SelectMany`, and converts each result. Output 7 does the same with `rc.mIsDecomposedBy`. Neither looks at the objects it has just found, so whatever is nested in or decomposed from those never reaches the lists.

That is a real limit for this data, because an IFC hierarchy is normally several levels deep. Take a project decomposed into one site, the site into one building, and the building into two storeys. With the project as input, output 7 today holds one item, the site. To reach the storeys a user has to feed output 7 into a second copy of the component and that one into a third, and the chain is only right for that exact depth.

The direct children are still a sensible answer, and definitions already built on these outputs count on them. So deeper traversal has to be a choice that starts switched off. In that state the new code returns exactly `children(parent)`, which is the same `SelectMany` sequence as before, and the same `Convert` is applied to it. The items, their order and any repeats are therefore the same as now.

The obvious alternative is an extra input, such as a boolean. I decide against it because the comment on the GUID says saved definitions find this component by that identifier. Those files hold the parameters as they were when saved, and a component that suddenly has one more may load with a complaint about a missing parameter. New outputs would raise the same concern. A checked item in the component's context menu leaves the parameter layout alone, and it suits a setting that people choose once and rarely change.

A menu setting has to be stored, or it would be lost when the document is closed. I override `Write` and `Read` to carry one extra boolean next to whatever the base writes. `Read` starts from false and uses `TryGetBoolean`, so an older file without that entry simply loads with the setting off. Copy and paste goes through the same serialization, so a pasted component should keep the choice. Undo does too: the click handler calls `RecordUndoEvent` before it changes anything, and restoring that record runs `Read`. This is why `Read` must be able to switch the setting off as well as on.

A component that behaves differently from its neighbour should also look different. I set `Message`, the caption Grasshopper draws under a component, to "All Levels" while the setting is on and clear it when it goes off. The small setter returns early when the value does not change, so a component that never uses the option never has its caption touched. That matters in case the base class puts something there itself, which I would still have to check. I write the label as a literal, since the constructor right below the new field already passes its name and nickname that way.

For the traversal I want one routine serving both outputs, with the relation to follow passed in as a function. Output 5 then follows nesting only and output 7 follows decomposition only, at every depth. Mixing the two would blur a distinction the component makes on purpose: a port nested in an element that belongs to a storey should not turn up in the decomposition list. The routine goes depth first and adds an object before descending into it, so each object is directly followed by its own parts. In the example above, output 7 with the option on gives four items: site, building, first storey, second storey.

Nesting shows the order better. Suppose an object has two nesting relations with 2 and 3 related objects, and the first of those five has one object nested in it. Today output 5 gives 5 items. With the option on it gives 6, and the deeper object sits in second position, right after its parent. With the option off it is still 5.

Imported models are not always well formed, and a relation that leads back to an ancestor would make a naive recursion run until the stack overflows. I keep a set of visited objects, seeded with the input object itself. A cycle therefore ends, the input never shows up in its own list, and an object reachable by two routes is listed once. The set relies on the type's default equality, probably by reference, which is what I want here. A null entry is skipped in this mode, because there is nothing below it to follow.

Two comments stop being accurate and need rewording. The one over output 5 says two relations with 2 and 3 objects yield 5 items, which now holds only for the first level. The one over output 7 should mention that it follows the same option. The header summary gets a sentence about it as well. Two namespaces come in, `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer; the project probably references both assemblies already, but that is worth confirming in the build.

Tests should pin down the default first: with the option off, the project example gives one item in output 7 and the nesting example gives five in output 5. With it on, they should check the four and six items in the order described, and a pair of objects that decompose into each other should give exactly one item, the other object. A write and read round trip should keep the setting in both states, and reading an archive without the entry should leave it off.

@@ -4,13 +4,16 @@
  * Name and Description as text. It then follows assignments, nesting in both directions, context,
  * decomposition in both directions and associations, wrapping each target in its Grasshopper goo
  * type. Single-valued relations that are null leave their output empty; many-valued ones are
- * flattened into lists.
+ * flattened into lists. The "All Levels" menu option makes the nesting and decomposition lists
+ * cover every level below the object instead of only the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -21,6 +24,9 @@
 {
     public class prireVikObjectDefinition : prireVikImportComponent
     {
+        // When true, outputs 5 and 7 list every level below the object; when false, only the first.
+        private bool mAllLevels = false;
+
         public prireVikObjectDefinition()
           : base("IfcObjectDefinition", "Object Definition", "prireVikObjectDefinition\nThis component retrieves IfcObjectDefinition from input data", CategoryName.Name(), SubCategoryName.Name().Replace("0", "2"))
         {
@@ -78,15 +84,15 @@
                         DA.SetData(4, GH_IFCObjectDefinition.Convert(rc.Nests.RelatingObject));
                     // Each IsNestedBy relation may hold several objects, and SelectMany flattens
                     // them. For example, two relations with 2 and 3 related objects yield 5 items
-                    // in output 5.
-                    DA.SetDataList(5, rc.IsNestedBy.SelectMany(a => a.RelatedObjects).Select(a => GH_IFCObjectDefinition.Convert(a)));
+                    // in output 5, plus anything nested below those when mAllLevels is set.
+                    DA.SetDataList(5, CollectBelow(rc, o => o.IsNestedBy.SelectMany(a => a.RelatedObjects)).Select(a => GH_IFCObjectDefinition.Convert(a)));
                     // Only one context relation is read; its RelatingContext goes to output 6
                     // wrapped as GH_IFCContext.
                     if (rc.mHasContext != null)
                         DA.SetData(6, new GH_IFCContext(rc.mHasContext.RelatingContext));
                     // Children through decomposition are flattened the same way as nested ones,
-                    // into output 7.
-                    DA.SetDataList(7, rc.mIsDecomposedBy.SelectMany(a => a.RelatedObjects).Select(a => GH_IFCObjectDefinition.Convert(a)));
+                    // into output 7, and follow mAllLevels too.
+                    DA.SetDataList(7, CollectBelow(rc, o => o.mIsDecomposedBy.SelectMany(a => a.RelatedObjects)).Select(a => GH_IFCObjectDefinition.Convert(a)));
                     // This is the same parent that prireVikDecomposes outputs, but here it is wrapped
                     // with ComponentPrefix.
                     if (rc.Decomposes != null)
@@ -97,6 +103,60 @@
                 }
             }
         }
+        // Only the first level below parent, unless mAllLevels is set. Then every level is
+        // returned, each object directly followed by what lies below it.
+        private IEnumerable<ZenviNia.Ifc.IfcObjectDefinition> CollectBelow(ZenviNia.Ifc.IfcObjectDefinition parent, Func<ZenviNia.Ifc.IfcObjectDefinition, IEnumerable<ZenviNia.Ifc.IfcObjectDefinition>> children)
+        {
+            if (!mAllLevels)
+                return children(parent);
+            List<ZenviNia.Ifc.IfcObjectDefinition> found = new List<ZenviNia.Ifc.IfcObjectDefinition>();
+            AppendBelow(parent, children, found, new HashSet<ZenviNia.Ifc.IfcObjectDefinition> { parent });
+            return found;
+        }
+        // The visited set lists each object once and ends the walk if relations form a cycle.
+        private static void AppendBelow(ZenviNia.Ifc.IfcObjectDefinition parent, Func<ZenviNia.Ifc.IfcObjectDefinition, IEnumerable<ZenviNia.Ifc.IfcObjectDefinition>> children, List<ZenviNia.Ifc.IfcObjectDefinition> found, HashSet<ZenviNia.Ifc.IfcObjectDefinition> visited)
+        {
+            foreach (ZenviNia.Ifc.IfcObjectDefinition child in children(parent))
+            {
+                if (child == null || !visited.Add(child))
+                    continue;
+                found.Add(child);
+                AppendBelow(child, children, found, visited);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "All Levels", AllLevels_Click, true, mAllLevels);
+        }
+        private void AllLevels_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("All Levels");
+            SetAllLevels(!mAllLevels);
+            ExpireSolution(true);
+        }
+        private void SetAllLevels(bool value)
+        {
+            if (mAllLevels == value)
+                return;
+            mAllLevels = value;
+            Message = value ? "All Levels" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AllLevels", mAllLevels);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the first level only.
+            bool allLevels = false;
+            reader.TryGetBoolean("AllLevels", ref allLevels);
+            SetAllLevels(allLevels);
+            return base.Read(reader);
+        }
         /// <summary>
         /// Grasshopper identifies this component in saved definitions by this GUID, so its source
         /// string must stay the same.
